The ratio, averaging and threshold stages of the statistics pass each spell out the same steps three times, once for each of the low, mid and high bands. Within each band the left and right halves of the value array are handled by separate, nearly identical lines as well. The copies have already drifted in small ways, and any fix to one band has to be repeated by hand in the other two. Each stage should describe its per-band work once and apply it to all three bands. Every value written into the shared data and into stats must stay exactly as it is now.

Three of the statistics stages apply one operation to three bin ranges: nMinFreqToAnalyze..nMaxFreqToAnalyze, the Mid pair and the Hi pair. StatsApplyRatios, StatsComputeAverages and StatsApplyThresholds each hold three copies of a loop. Inside every copy the work on dValues[n] is written out again for dValues[1024+n]. That gives six nearly identical fragments per stage. They differ only in the range bounds, in which stats average or globaldata threshold they read, and in which stats fields they write.

The copies have already started to differ. The mid ratio block has a stray blank line inside its first if, and some of the comparisons carry an extra space before the closing parenthesis. Those differences are harmless. The risk is the next change, for example to the below-1.0 rule or to the way the divisor is formed: it has to be made six times, and missing one would give a single band different behaviour. StatsApplyLog already shows the compact form this file likes, an outer m loop over the two halves indexing (m*1024)+n. The band stages should look like that and differ only in what they are given.

For ratios I plan one helper that takes the first bin, the last bin and the band average. StatsApplyRatios then becomes three calls, passing averageIntLeftMusic, averageIntCenterMusic and averageIntRightMusic with their ranges. Today the > .1 check sits inside the per-bin loop. Nothing in the loop changes the average, so hoisting the check around the loop gives the same result. The order stays low, then mid, then high, and within each bin the left half comes before the right. Where ranges overlap, a bin is still scaled once per band it falls in, as the summary comment says. A NaN average fails > .1 in both versions, so it is skipped in both.

Thresholds follow the same pattern. A helper takes the range and the amount to subtract, and StatsApplyThresholds passes nLowFreqThreshold, nMidFreqThreshold and nHiFreqThreshold. The helper's parameter is a double. Today those thresholds are subtracted straight from a double, so converting them to double first gives the same result. The dThreshold of 1.0 and dMinZero of 0.0 move into the helper unchanged.

Averages need more care, because that stage writes a lot of state: dTotal, dTotalB1, nLessThanA, nLessThanB1, dSumTotals, dAvgA, dAvgA1 and averageIntLeftMusic, and the matching d2 and d4 fields plus the A2/B2/A4/B4 counters for the other bands. I considered passing pointers or refs to those fields into a helper. I do not want the helper to depend on the exact declared types of the counters. The present code only tells me they accept x + 1, not whether they are int or something wider.

So the averaging helper sums one half of one band and returns the sum. It reports the number of bins visited and the number of quiet bins through out parameters, and the caller assigns them to the stats fields. An int count assigns cleanly to whatever integer or floating type the counter field has, because the present x = x + 1 form already requires that.

The divisor is the subtle part. Today it is Math.Max(1, n - min - nLessThanX), where n is the loop variable after the loop ends. For a normal range that gives max - min + 1. For an empty range, with min above max, the loop never runs and it gives 0. The helper's bin count increments once per iteration, so it matches both cases exactly. The Math.Max(1, ...) guard still makes the divisor 1 when every bin is quiet or the range is empty. I compute the divisor from local counts rather than rereading the stats counters, so it never depends on their declared type.

Summation order is preserved. Each half is accumulated from 0.0 in ascending n, as before. The old code added onto whatever StatsClearTotals left in stats->dTotal and the other totals. That is probably zero, as the summary comment says the totals start from zero on every pass. I keep the StatsClearTotals call first anyway, since it probably resets other fields too. The sums, and therefore the averages, should match bit for bit. dSumTotals and its mid and high equivalents are still the sum of the two half totals. Each band average is still the mean of the two half averages.

The comment in the averaging routine explains the divisor through "after the loop n is Max+1". That stops being true once the loop lives in the helper, so I am rewriting it in terms of the bin count. The example keeps its numbers: range 10..19 with 3 quiet bins is 10 bins, and 10 - 3 gives 7. The remark that quiet bins are only counted when bIgnoreZeroValuesForAvg is set, but are always added to the totals, moves onto the helper, where that logic now lives. The now-unused int n in the averaging routine goes away.

A worked example helps confirm equivalence. Take the low range 10..19 with bIgnoreZeroValuesForAvg set. Seven left-half bins hold 4.0 and three hold 0.5, and the right half holds 2.0 in all ten. Today dTotal is 29.5 and nLessThanA is 3, so dAvgA is 29.5 / 7, about 4.214. dTotalB1 is 20.0 with nLessThanB1 at 0, so dAvgA1 is 2.0, and averageIntLeftMusic is about 3.107. The helper returns 29.5 with nBins 10 and nQuiet 3, then 20.0 with nBins 10 and nQuiet 0, which gives the same averages.

A ratio example checks the other stage. With averageIntLeftMusic at 2 and a bin at 6, the ratio is 3 and the bin becomes 18 in both versions. A bin at 1.5 stays put because it is not above the average. With the average at exactly 0.1 the whole band is left alone, because 0.1 > .1 is false in both forms.

Edge cases to keep in mind: empty ranges, overlapping ranges, the 0.1 boundary, and a band where every bin is quiet. Negative threshold values simply add to the bins, as they do today. Nothing changes for callers. StatsApplyRatios, StatsComputeAverages and StatsApplyThresholds keep their names, signatures and call order, so the menu handler's sequence of thresholds, averages, ratios and logs behaves as before. The new helpers are private and used only here.

A test should drive the stages with a fixed dValues pattern and fixed band ranges, then compare every stats field and every bin to values computed by hand. It should cover overlapping ranges, where bins are scaled or reduced more than once, and an empty range, where the band average is 0 and the divisor is 1. It should run with bIgnoreZeroValuesForAvg both on and off, and with a band average at and just above 0.1.

I am leaving the two sensitivity routines alone. They follow the same triplicated pattern, but they also call out to the configuration window and touch separate sensitivity sets, so folding them deserves its own pass. The class header comment describing the Stats helpers as working on two halves over the three ranges stays accurate.

@@ -459,74 +459,36 @@
 		/// </summary>
 		unsafe private void StatsApplyRatios()
 		{
-			int n = 0;
+			StatsApplyRatioToBand(globaldata->nMinFreqToAnalyze, globaldata->nMaxFreqToAnalyze, stats->averageIntLeftMusic);
+			StatsApplyRatioToBand(globaldata->nMinFreqToAnalyzeMid, globaldata->nMaxFreqToAnalyzeMid, stats->averageIntCenterMusic);
+			StatsApplyRatioToBand(globaldata->nMinFreqToAnalyzeHi, globaldata->nMaxFreqToAnalyzeHi, stats->averageIntRightMusic);
+		}
+
+		/// <summary>
+		/// Does the work of StatsApplyRatios for one band: every bin from nFirst to nLast, in both
+		/// halves, that is above dAverage is multiplied by value / dAverage. Nothing changes when
+		/// dAverage is 0.1 or less.
+		/// </summary>
+		unsafe private void StatsApplyRatioToBand(int nFirst, int nLast, double dAverage)
+		{
+			int m, n;
 			double	dTemp;
 
-			for(n = globaldata->nMinFreqToAnalyze; n<=globaldata->nMaxFreqToAnalyze; n++)
-			{
-				if(stats->averageIntLeftMusic > .1)
-				{
-					if(globaldata->dValues[n] > stats->averageIntLeftMusic)
+			if(dAverage > .1)
+			{
+				for(n = nFirst; n<=nLast; n++)
+				{
+					for(m = 0; m < 2; m++)
 					{
-						dTemp = globaldata->dValues[n] / stats->averageIntLeftMusic;
-						if(dTemp > 1.0)
-							globaldata->dValues[n] = globaldata->dValues[n]*dTemp;
+						if(globaldata->dValues[(m*1024)+n] > dAverage)
+						{
+							dTemp = globaldata->dValues[(m*1024)+n] / dAverage;
+							if(dTemp > 1.0)
+								globaldata->dValues[(m*1024)+n] = globaldata->dValues[(m*1024)+n]*dTemp;
+						}
 					}
-					if(globaldata->dValues[1024+n] > stats->averageIntLeftMusic)
-					{
-						dTemp = globaldata->dValues[1024+n] / stats->averageIntLeftMusic;
-						if(dTemp > 1.0)
-							globaldata->dValues[1024+n] = globaldata->dValues[1024+n]*dTemp;
-					}
-										
-				}
-				
-			}
-
-			for(n = globaldata->nMinFreqToAnalyzeMid; n<=globaldata->nMaxFreqToAnalyzeMid; n++)
-			{
-				if(stats->averageIntCenterMusic > .1)
-				{
-					if(globaldata->dValues[n] > stats->averageIntCenterMusic)
-					{
-						dTemp = globaldata->dValues[n] / stats->averageIntCenterMusic;
-						if(dTemp > 1.0)
-							globaldata->dValues[n] = globaldata->dValues[n]*dTemp;
-
-					}
-					if(globaldata->dValues[1024+n] > stats->averageIntCenterMusic )
-					{
-						dTemp = globaldata->dValues[1024+n] / stats->averageIntCenterMusic;
-						if(dTemp > 1.0)
-							globaldata->dValues[1024+n] = globaldata->dValues[1024+n]*dTemp;
-					}
-										
-				}
-				
-			}
-
-			for(n = globaldata->nMinFreqToAnalyzeHi; n<=globaldata->nMaxFreqToAnalyzeHi; n++)
-			{
-				if(stats->averageIntRightMusic > .1)
-				{
-					if(globaldata->dValues[n] > stats->averageIntRightMusic)
-					{
-						dTemp = globaldata->dValues[n] / stats->averageIntRightMusic;
-						if(dTemp > 1.0)
-							globaldata->dValues[n] = globaldata->dValues[n]*dTemp;
-					}
-					if(globaldata->dValues[1024+n] > stats->averageIntRightMusic )
-					{
-						dTemp = globaldata->dValues[1024+n] / stats->averageIntRightMusic;
-						if(dTemp > 1.0)
-							globaldata->dValues[1024+n] = globaldata->dValues[1024+n]*dTemp;
-					}
-					
-					
-				}
-				
-			}
-
+				}
+			}
 		}
 
 		/// <summary>
@@ -553,85 +515,74 @@
 		unsafe private void StatsComputeAverages()
 		{
 			Module1.StatsClearTotals(stats);
-			int n = 0;
-			// With bIgnoreZeroValuesForAvg set, bins below 1.0 are counted so they can be left out
-			// of the divisor, but their values are still added to the totals.
-			double dThreshold = 1.0;
-			stats->nLessThanA = 0;
-			stats->nLessThanB1 = 0;
-			for(n = globaldata->nMinFreqToAnalyze; n<=globaldata->nMaxFreqToAnalyze; n++)
-			{
-				if(globaldata->bIgnoreZeroValuesForAvg != 0)
-				{
-					if(globaldata->dValues[n] < dThreshold)
-						stats->nLessThanA = stats->nLessThanA + 1;
-					
-					if(globaldata->dValues[1024+n] < dThreshold)
-						stats->nLessThanB1 = stats->nLessThanB1 + 1;
-				}
-				stats->dTotal = stats->dTotal + globaldata->dValues[n];
-				stats->dTotalB1 = stats->dTotalB1 + globaldata->dValues[(1024)+n];
-
-			}
+			int nBins, nQuietA, nQuietB;
+
+			stats->dTotal = StatsSumBandHalf(globaldata->nMinFreqToAnalyze, globaldata->nMaxFreqToAnalyze, 0, out nBins, out nQuietA);
+			stats->dTotalB1 = StatsSumBandHalf(globaldata->nMinFreqToAnalyze, globaldata->nMaxFreqToAnalyze, 1, out nBins, out nQuietB);
+			stats->nLessThanA = nQuietA;
+			stats->nLessThanB1 = nQuietB;
 			stats->dSumTotals = stats->dTotal + stats->dTotalB1;
 
-			// After the loop n is Max+1, so the divisor is the bin count less the below-threshold
-			// count. Example: range 10..19 with 3 quiet bins gives 20 - 10 - 3 = 7. The counts only
-			// grow when bIgnoreZeroValuesForAvg is set; otherwise every bin counts. With every bin
-			// quiet the divisor is 1.
-			stats->dAvgA = stats->dTotal / Math.Max(1, n - globaldata->nMinFreqToAnalyze - stats->nLessThanA);
-			stats->dAvgA1 = stats->dTotalB1 / Math.Max(1, n - globaldata->nMinFreqToAnalyze - stats->nLessThanB1);
+			// The divisor is the bin count less the below-threshold count. Example: range 10..19
+			// with 3 quiet bins gives 10 - 3 = 7. The quiet counts are only nonzero when
+			// bIgnoreZeroValuesForAvg is set; otherwise every bin counts. With every bin quiet, or
+			// an empty range, the divisor is 1.
+			stats->dAvgA = stats->dTotal / Math.Max(1, nBins - nQuietA);
+			stats->dAvgA1 = stats->dTotalB1 / Math.Max(1, nBins - nQuietB);
 			// The band average is the mean of the two halves' averages. The mid and high bands
 			// below follow the same steps, with their own ranges and counters.
 			stats->averageIntLeftMusic = stats->dAvgA + stats->dAvgA1;
 			stats->averageIntLeftMusic = stats->averageIntLeftMusic / 2.0;
 
-			stats->nLessThanA2 = 0;
-			stats->nLessThanB2 = 0;
-			for(n = globaldata->nMinFreqToAnalyzeMid; n<=globaldata->nMaxFreqToAnalyzeMid; n++)
-			{
-				if(globaldata->bIgnoreZeroValuesForAvg != 0)
-				{
-					if(globaldata->dValues[n] < dThreshold)
-						stats->nLessThanA2 = stats->nLessThanA2 + 1;
-					
-					if(globaldata->dValues[1024+n] < dThreshold)
-						stats->nLessThanB2 = stats->nLessThanB2 + 1;
-				}
-				stats->d2Total = stats->d2Total + globaldata->dValues[n];
-				stats->d2Total2 = stats->d2Total2 + globaldata->dValues[(1024)+n];
-
-			}
+			stats->d2Total = StatsSumBandHalf(globaldata->nMinFreqToAnalyzeMid, globaldata->nMaxFreqToAnalyzeMid, 0, out nBins, out nQuietA);
+			stats->d2Total2 = StatsSumBandHalf(globaldata->nMinFreqToAnalyzeMid, globaldata->nMaxFreqToAnalyzeMid, 1, out nBins, out nQuietB);
+			stats->nLessThanA2 = nQuietA;
+			stats->nLessThanB2 = nQuietB;
 			stats->d2SumTotals = stats->d2Total + stats->d2Total2;
 
-			stats->d2AvgA = stats->d2Total / Math.Max(1, n - globaldata->nMinFreqToAnalyzeMid - stats->nLessThanA2);
-			stats->d2AvgA1 = stats->d2Total2 / Math.Max(1, n - globaldata->nMinFreqToAnalyzeMid - stats->nLessThanB2);
+			stats->d2AvgA = stats->d2Total / Math.Max(1, nBins - nQuietA);
+			stats->d2AvgA1 = stats->d2Total2 / Math.Max(1, nBins - nQuietB);
 			stats->averageIntCenterMusic = stats->d2AvgA + stats->d2AvgA1;
 			stats->averageIntCenterMusic = stats->averageIntCenterMusic / 2.0;
 
-
-			stats->nLessThanA4 = 0;
-			stats->nLessThanB4 = 0;
-			for(n = globaldata->nMinFreqToAnalyzeHi; n<=globaldata->nMaxFreqToAnalyzeHi; n++)
-			{
-				if(globaldata->bIgnoreZeroValuesForAvg != 0)
-				{
-					if(globaldata->dValues[n] < dThreshold)
-						stats->nLessThanA4 = stats->nLessThanA4 + 1;
-					if(globaldata->dValues[1024+n] < dThreshold)
-						stats->nLessThanB4 = stats->nLessThanB4 + 1;
-				}
-				stats->d4Total = stats->d4Total + globaldata->dValues[n];
-				stats->d4Total2 = stats->d4Total2 + globaldata->dValues[(1024)+n];
-
-			}
+			stats->d4Total = StatsSumBandHalf(globaldata->nMinFreqToAnalyzeHi, globaldata->nMaxFreqToAnalyzeHi, 0, out nBins, out nQuietA);
+			stats->d4Total2 = StatsSumBandHalf(globaldata->nMinFreqToAnalyzeHi, globaldata->nMaxFreqToAnalyzeHi, 1, out nBins, out nQuietB);
+			stats->nLessThanA4 = nQuietA;
+			stats->nLessThanB4 = nQuietB;
 			stats->d4SumTotals = stats->d4Total + stats->d4Total2;
 
-			stats->d4AvgA = stats->d4Total / Math.Max(1, n - globaldata->nMinFreqToAnalyzeHi - stats->nLessThanA4);
-			stats->d4AvgA1 = stats->d4Total2 / Math.Max(1, n - globaldata->nMinFreqToAnalyzeHi - stats->nLessThanB4);
+			stats->d4AvgA = stats->d4Total / Math.Max(1, nBins - nQuietA);
+			stats->d4AvgA1 = stats->d4Total2 / Math.Max(1, nBins - nQuietB);
 			stats->averageIntRightMusic = stats->d4AvgA + stats->d4AvgA1;
 			stats->averageIntRightMusic = stats->averageIntRightMusic / 2.0;
 
+		}
+
+		/// <summary>
+		/// Sums one half of dValues (nHalf 0 for index n, 1 for 1024+n) over the bins nFirst to
+		/// nLast, in ascending order. nBins receives the number of bins visited. With
+		/// bIgnoreZeroValuesForAvg set, bins below 1.0 are counted in nQuiet so they can be left
+		/// out of the divisor, but their values are still added to the sum; otherwise nQuiet is 0.
+		/// </summary>
+		unsafe private double StatsSumBandHalf(int nFirst, int nLast, int nHalf, out int nBins, out int nQuiet)
+		{
+			double dThreshold = 1.0;
+			double dSum = 0.0;
+			int n;
+
+			nBins = 0;
+			nQuiet = 0;
+			for(n = nFirst; n<=nLast; n++)
+			{
+				if(globaldata->bIgnoreZeroValuesForAvg != 0)
+				{
+					if(globaldata->dValues[(nHalf*1024)+n] < dThreshold)
+						nQuiet = nQuiet + 1;
+				}
+				dSum = dSum + globaldata->dValues[(nHalf*1024)+n];
+				nBins = nBins + 1;
+			}
+			return dSum;
 		}
 
 
@@ -642,38 +593,29 @@
 		/// </summary>
 		unsafe private void StatsApplyThresholds()
 		{
-			int n = 0;
+			StatsApplyThresholdToBand(globaldata->nMinFreqToAnalyze, globaldata->nMaxFreqToAnalyze, globaldata->nLowFreqThreshold);
+			StatsApplyThresholdToBand(globaldata->nMinFreqToAnalyzeMid, globaldata->nMaxFreqToAnalyzeMid, globaldata->nMidFreqThreshold);
+			StatsApplyThresholdToBand(globaldata->nMinFreqToAnalyzeHi, globaldata->nMaxFreqToAnalyzeHi, globaldata->nHiFreqThreshold);
+		}
+
+		/// <summary>
+		/// Does the work of StatsApplyThresholds for one band: subtracts dBandThreshold from every
+		/// bin from nFirst to nLast in both halves, and sets anything below 1.0 to zero.
+		/// </summary>
+		unsafe private void StatsApplyThresholdToBand(int nFirst, int nLast, double dBandThreshold)
+		{
+			int m, n;
 			double	dThreshold = 1.0;
 			double	dMinZero = 0.0;
 
-			for(n = globaldata->nMinFreqToAnalyze; n<=globaldata->nMaxFreqToAnalyze; n++)
-			{
-				globaldata->dValues[n] = globaldata->dValues[n] - globaldata->nLowFreqThreshold;
-				if(globaldata->dValues[n] < dThreshold)
-					globaldata->dValues[n] = dMinZero;
-				globaldata->dValues[(1024)+n] = globaldata->dValues[(1024)+n] - globaldata->nLowFreqThreshold;
-				if(globaldata->dValues[1024+n] < dThreshold)
-					globaldata->dValues[1024+n] = dMinZero;
-			}
-
-			for(n = globaldata->nMinFreqToAnalyzeMid; n<=globaldata->nMaxFreqToAnalyzeMid; n++)
-			{
-				globaldata->dValues[n] = globaldata->dValues[n] - globaldata->nMidFreqThreshold;
-				if(globaldata->dValues[n] < dThreshold)
-					globaldata->dValues[n] = dMinZero;
-				globaldata->dValues[(1024)+n] = globaldata->dValues[(1024)+n] - globaldata->nMidFreqThreshold;
-				if(globaldata->dValues[1024+n] < dThreshold)
-					globaldata->dValues[1024+n] = dMinZero;
-			}
-
-			for(n = globaldata->nMinFreqToAnalyzeHi; n<=globaldata->nMaxFreqToAnalyzeHi; n++)
-			{
-				globaldata->dValues[n] = globaldata->dValues[n] - globaldata->nHiFreqThreshold;
-				if(globaldata->dValues[n] < dThreshold)
-					globaldata->dValues[n] = dMinZero;
-				globaldata->dValues[(1024)+n] = globaldata->dValues[(1024)+n] - globaldata->nHiFreqThreshold;
-				if(globaldata->dValues[1024+n] < dThreshold)
-					globaldata->dValues[1024+n] = dMinZero;
+			for(n = nFirst; n<=nLast; n++)
+			{
+				for(m = 0; m < 2; m++)
+				{
+					globaldata->dValues[(m*1024)+n] = globaldata->dValues[(m*1024)+n] - dBandThreshold;
+					if(globaldata->dValues[(m*1024)+n] < dThreshold)
+						globaldata->dValues[(m*1024)+n] = dMinZero;
+				}
 			}
 		}
 
